The midpoint constraint mode only works if the user clicks the point first and the edge second. Clicking the arc edge first does nothing useful: the click is dropped and the mode keeps asking for a point. Let the user click the vertex and the edge in either order, with the same constraint sent once both are chosen. Where a vertex and an edge are both under the cursor, the vertex should win. The prompts and the help text should say what can be clicked next, and a mode that is ended halfway should start afresh. Only arc edges qualify, as now.

The mode needs two things, a sketch vertex and an edge whose curve type is Arc, and nothing in the constraint itself says which has to come first. The order comes purely from how the mode keeps its state. The constructor sets RequirePickVertices to true and RequirePickEdges to false, MouseMove picks with whichever filter is switched on, and MouseUp reads the size of SelectedPoints to decide whether it is looking at a vertex or an edge.

That makes an edge-first click useless. While only vertices are wanted, hovering over the middle of an arc runs a pick with the Vertex filter, which finds no vertex there. The entry then most likely has a null objectHit, so MouseUp goes to its else branch and empties the list. The user sees the same request for a point again, with no sign that the edge was recognised.

Take an arc edge with id 12 and a vertex with id 7. Today, clicking the edge and then the vertex leaves EdgeID at -1 after the first click, and the second click sets VertID to 7 and asks for an edge, so the user has to go back and click the arc again. With the new lines the first click sets EdgeID to 12 and clears RequirePickEdges, the second sets VertID to 7, and the command goes out with 7 and 12. Clicking 7 and then 12 ends with the same pair.

The flags are the natural place for this state. They already say what is required, so I let them mean exactly that: both true at the start, and each one cleared when its pick is accepted. The alternative is to keep the size test and add a third variable recording what came first, but then size, flags and that variable would all describe one fact and could disagree. With the flags in charge, the list size matters only for the empty case, where a click has nothing to look at.

Simply switching both flags on is not enough, because MouseMove would then do two picks and the edge pick would always replace the vertex pick, as the comment there already warns. A vertex at the end of an edge could hardly be chosen at all. So MouseMove remembers whether the vertex pick landed on an IwSketchVertex and does the edge pick only when it did not. Vertices are small targets and edges are long, so giving the vertex priority costs the user very little: they can click the edge anywhere away from its ends.

I test for IwSketchVertex there rather than for a non-null objectHit because that is the type MouseUp accepts. If the vertex filter finds some other kind of vertex, the edge beneath it should still get its chance. In that case the first pick may have left a hit behind, so I clear the selection hits again before the edge pick. When only edges are wanted this second clear is redundant but harmless. I could combine the two filter values into a single pick, but nothing here tells me that IwSubObjectFilterType can be combined, and two picks make the priority explicit.

In MouseUp both casts are made from the last entry, and each branch also asks whether its flag is still set. That check matters for a double click. After the first accepted pick the same entry is added again, so a second release without any mouse movement sees the same hit. If that was vertex 7, RequirePickVertices is already false and the edge cast is null, so nothing happens, and the mirrored case with an edge is refused in the same way. Without the flag test the edge or vertex would be taken twice.

The Arc condition moves into the edge branch unchanged in meaning. A click on an edge of any other type falls through to the return, leaving the ids, the flags and the list as they are, so the user can try another edge. This now also holds for the very first click. I do not widen which edges qualify, since that is a separate question about what the constraint supports.

Misses need the same care. At present a miss with one entry empties the list, and a miss with two entries is ignored, which protects the vertex already chosen. I keep both outcomes but phrase the test as both flags being set, which is precisely the situation before anything has been accepted. A stray click on empty space after picking the edge must not throw the edge away, just as it does not throw the vertex away today.

Once a pick is accepted, MouseUp looks at whether either flag is still set. If so, it adds the entry again so that hovering overwrites the second one, as it does now after a vertex. Otherwise it turns both flags back on, calls SendCommand and then Accept. Restoring the flags before sending matches today's order, and it means that at least one flag is set whenever MouseMove runs. SendCommand still sends first and then sets both ids to -1, so it needs no adjustment.

There is a related gap at the end of the mode. EndMode empties SelectedPoints but leaves the flags alone. If the mode ends after vertex 7 is clicked and the same object is begun again, RequirePickEdges is still true and the list is empty, so the next edge hover becomes entry one, MouseUp tries to read it as a vertex, and the click does nothing. With the new behaviour a leftover flag would be just as wrong, because the fresh command has neither id. EndMode therefore also turns both flags back on. Whether the mode object is really reused has to be checked in the code that starts modes, but the reset is right either way.

The texts have to follow. The first prompt becomes a request for a point or an edge. The second depends on what has been taken, so MouseUp sets twoSelectedPointsPrompt at the moment of acceptance, to the edge wording after a vertex and to the point wording after an edge. The base class probably chooses between the two prompts by the number of selected points and reads the fields when it draws; if it copies them earlier, the second prompt would need another route, so that is worth confirming. The help text from ToString also loses its fixed order.

One effect outside this class is possible: both flags are now true from construction on. They are probably declared in the base class, and anything there that treats them as exclusive would have to be checked. MouseMove and MouseUp are both overridden here, so the picking itself does not depend on such code. The extra cost is one more pick per mouse move while neither item has been chosen and no vertex is under the cursor, which seems acceptable for an interactive hover.

Tests should pin down that vertex 7 then edge 12, and edge 12 then vertex 7, both send VertID 7 and EdgeID 12 exactly once. They should also cover a hover where both kinds are hit, which must yield the vertex, and a non-arc edge as first and as second click, which must change nothing. Finally, a miss after one accepted pick must keep that pick, a repeated release on the same entry must be ignored, and ending the mode after one pick must leave both flags set.

@@ -1,9 +1,10 @@
 /*
- * Drives a two-click mode that makes a sketch vertex the midpoint of an edge: first a vertex, then
- * an edge whose curve type is Arc. RequirePickVertices and RequirePickEdges act as a switch
- * between the two phases. MouseUp flips them after each accepted pick, and MouseMove uses them to
- * choose the pick filter for the last SelectedPoints entry. After the edge pick the command is
- * sent with both ids, the ids are reset to -1 on the same command, and the mode is accepted.
+ * Drives a two-click mode that makes a sketch vertex the midpoint of an edge whose curve type is
+ * Arc. The vertex and the edge can be clicked in either order. RequirePickVertices and
+ * RequirePickEdges say which of the two is still wanted: both at first, then only the missing one.
+ * MouseUp clears the flag of each accepted pick, and MouseMove uses the flags to choose the pick
+ * filter for the last SelectedPoints entry. Once both are picked the command is sent with both
+ * ids, the ids are reset to -1 on the same command, and the mode is accepted.
  */
 using System.ComponentModel;
 using Teltazo.VPGAGraphManager;
@@ -15,6 +16,9 @@
 
 namespace Teltazo.CoreSketch {
   public class VPGACreateSketchMidPointConstraintCmdMode : VPGACreateSketchConstraintCmdMode {
+    private const string pointOrEdgePrompt = "MidPoint Constraint:\nClick a point or an edge.";
+    private const string pointPrompt = "MidPoint Constraint:\nClick a point.";
+    private const string edgePrompt = "MidPoint Constraint:\nClick an edge.";
     private CreateSketchMidPointConstraintCmd createSketchMidPointConstraintCmd;
 
     public new AbstractSketchingCmd CurrentCommand {
@@ -40,10 +44,9 @@
       set { createSketchMidPointConstraintCmd.EdgeID = value; }
     }
     public VPGACreateSketchMidPointConstraintCmdMode() {
-      oneSelectedPointsPrompt = "MidPoint Constraint:\nClick a point.";
-      twoSelectedPointsPrompt = "MidPoint Constraint:\nClick an edge.";
-      RequirePickEdges = false;
-      RequirePickVertices = true;
+      oneSelectedPointsPrompt = pointOrEdgePrompt;
+      twoSelectedPointsPrompt = edgePrompt;
+      WantBothPicks();
       FirstPoint = true;
     }
     public void OnCommandPropChange(object sender, PropertyChangedEventArgs propChangeArg) {
@@ -52,7 +55,7 @@
       return string.Format(
 @"MidPoint Constraint:
    Set a chosen point as the midpoint to an edge.
-First Click a point, then an edge.
+Click a point and an edge, in either order.
     Right Click to end"
       );
     }
@@ -61,55 +64,59 @@
     }
     public override void MouseUp(object sender, IwMouseData mData) {
       MouseIsDown = false;
-      // Size one means the vertex phase. A hit on a vertex re-adds the entry, so hover now
-      // overwrites a second entry. A hit on something else leaves the state unchanged, and a miss
-      // empties the list.
-      if (1 == SelectedPoints.Size) {        
-        IwSelectedPoint lastSp = SelectedPoints.FirstElement;
-        if (null != lastSp.objectHit) {           
-          IwSketchVertex lastVert = lastSp.subObjectHit as IwSketchVertex;
-          if (null != lastVert) {
-            VertID = lastVert.UniqueId;
-            SelectedPoints.Add(lastSp);
-            RequirePickVertices = false;
-            RequirePickEdges = true;
-          }          
-        }else {
+      if (0 == SelectedPoints.Size) { return; }
+      IwSelectedPoint lastSp = SelectedPoints.LastElement;
+      if (null == lastSp.objectHit) {
+        // A miss empties the list only while nothing is accepted yet; later it is ignored, so the
+        // first pick is kept.
+        if (RequirePickVertices && RequirePickEdges) {
           SelectedPoints.ReSet();
         }
-      } else if(2 == SelectedPoints.Size){
-        IwSelectedPoint lastSp = SelectedPoints.LastElement;
-        if (null != lastSp.objectHit) {
-          IwSketchEdge edge = (lastSp.subObjectHit as IwSketchEdge);
-          if (null != edge) {
-            // Any non-arc edge is ignored: the method returns with the size still two and the edge
-            // phase still active, so the user can click again.
-            if (IwSketchEdgeType.Arc != edge.CurveType) { return; }
-            EdgeID = edge.UniqueId;
-            RequirePickVertices = true;
-            RequirePickEdges = false;
-            SendCommand();
-            this.Accept();
-          }
-        }
+        return;
+      }
+      IwSketchVertex vert = lastSp.subObjectHit as IwSketchVertex;
+      IwSketchEdge edge = lastSp.subObjectHit as IwSketchEdge;
+      if (RequirePickVertices && null != vert) {
+        VertID = vert.UniqueId;
+        RequirePickVertices = false;
+        twoSelectedPointsPrompt = edgePrompt;
+      } else if (RequirePickEdges && null != edge && IwSketchEdgeType.Arc == edge.CurveType) {
+        EdgeID = edge.UniqueId;
+        RequirePickEdges = false;
+        twoSelectedPointsPrompt = pointPrompt;
+      } else {
+        // Anything else, a non-arc edge included, changes nothing, so the user can click again.
+        return;
+      }
+      if (RequirePickVertices || RequirePickEdges) {
+        // Re-add the entry, so hover now overwrites a second entry.
+        SelectedPoints.Add(lastSp);
+      } else {
+        WantBothPicks();
+        SendCommand();
+        this.Accept();
       }
     }
     public override void MouseMove(object sender, IwMouseData mData) {
       IwSelectedPoint us;
       IwSelectionType selType = IwSelectionType.B_WorldSpace_Wireframe;
       Global.ClearSelectionHits();
-      // Only one flag is true at a time in this flow, so exactly one pick replaces the last entry;
-      // if both were true, the edge pick would overwrite the vertex pick.
+      // Both flags are true until the first accepted pick. A sketch vertex under the cursor then
+      // wins, because the edge pick would otherwise overwrite it.
+      bool vertexHit = false;
       if (RequirePickVertices) {
         us = Selection.PickPoint(mData.X, mData.Y, IwSubObjectFilterType.Vertex,
           selType, Global.ActiveViewport);
+        vertexHit = null != (us.subObjectHit as IwSketchVertex);
         if (0 == SelectedPoints.Size) {
           SelectedPoints.Add(us);
         }else{
           SelectedPoints.LastElement = us;
         }
       }
-      if (RequirePickEdges) {
+      if (RequirePickEdges && !vertexHit) {
+        // Drop whatever the vertex pick may have hit that is not a sketch vertex.
+        Global.ClearSelectionHits();
         us = Selection.PickPoint(mData.X, mData.Y, IwSubObjectFilterType.Edge,
           selType, Global.ActiveViewport);
         if (0 == SelectedPoints.Size) {
@@ -118,6 +125,14 @@
           SelectedPoints.LastElement = us;
         }
       }
+    }
+    /// <summary>
+    /// Puts the flags in their starting state, where a vertex and an edge are both still wanted and
+    /// either may be clicked first.
+    /// </summary>
+    private void WantBothPicks() {
+      RequirePickVertices = true;
+      RequirePickEdges = true;
     }
     public override void SendCommand() {
       CurrentCommand.Send();
@@ -149,6 +164,8 @@
         CurrentCommand = null;
       }
       SelectedPoints.ReSet();
+      // The mode may end after only one pick, so the flags start over along with the list.
+      WantBothPicks();
     }
   }
 }
